Asking for the display name of a log address gives "Unknown Page Name" whenever no log class describes that address. That is misleading for 80h to 9Fh and A0h to DFh, which ATA sets aside for host specific and device vendor specific logs. These addresses are valid and commonly read, yet they look the same as a mistyped or reserved address. An address in either range should get a name saying which kind of log it is. Logs that have their own definition must keep their names, and every other unmatched address should still give "Unknown Page Name".

GetLogName starts with retval set to "Unknown Page Name" and then walks the definitions, taking the attribute's Name from the first type whose page number equals the requested address. If nothing matches, the starting value is what the caller gets. So the method knows only two outcomes: a log with its own class, or unknown.

That is too coarse for the ATA log address space. Most addresses are assigned one at a time, which suits one class per log, but two blocks are handed out whole: 80h to 9Fh for the host to use as it likes, and A0h to DFh for the device vendor. No class can describe the content of such logs in general, so the absence of a definition is expected there. Calling them unknown hides something that follows from the address alone.

The obvious alternative is to add types for these addresses to Definitions. I don't want that. Each type carries a single page number, so covering both blocks would take 32 plus 64 entries, none with any real structure behind it. The list is also public, and three command dialogs loop over it, so the extra entries would probably surface there as selectable logs. Naming an address should not change what those dialogs iterate over.

Instead I make the fallback smarter. The starting value of retval comes from a small private helper, GetRangeName, which checks the address against the two ranges and otherwise returns the old placeholder. The bounds and the three names become private constants next to the type declarations, so the ranges can be read and checked in one place. The public surface stays as it is: the signature of GetLogName does not change and nothing new has to be called.

Setting the fallback before the walk, rather than after it, preserves the precedence that matters. A matching definition overwrites retval, so a specific name always beats a range name, even if someone later adds a class for an address inside one of the blocks. It also avoids using null as a marker for no match, which would blur the difference between finding nothing and finding an attribute whose Name happens to be null. The price is a few integer comparisons on calls that end in a match, which is negligible beside the reflection in the loop.

Take address 0x80, assuming as I expect that no definition claims it. Today the walk finishes without a match and the result is "Unknown Page Name". With the new lines retval starts as "Host Specific Log", the walk leaves it alone, and that is returned. Address 0xA5 likewise goes from "Unknown Page Name" to "Device Vendor Specific Log".

The edges need care because the two blocks touch: 0x9F is still host specific and 0xA0 is already vendor specific, so both ends of each range are inclusive. 0x7F and 0xE0 fall outside. The parameter is an int, so negative values and values above 0xFF can also arrive; they match neither range and keep "Unknown Page Name", as does an unassigned address such as 0xFF. I don't add a separate label for reserved addresses, since which of them are reserved depends on the revision of the standard and would need upkeep.

The error path keeps its shape. An exception while reading one type is still reported through ExceptionReporter.Print and does not stop the search. What remains in retval in that case is now the range name when the address lies in a range, and the placeholder otherwise. The comment in the catch block speaks of the placeholder name staying in place, so it has to say fallback name instead. The file header describes the result too and needs the same correction, while the summary of GetLogName covers only the search and should state the result as well.

Callers notice one thing: a different string for unmatched addresses in those 96 positions. The general purpose log read and the SMART log handler both pass their LogAddress to GetLogName and keep the result in a string, so they pick up the better names without being touched. Still to be checked is whether anything compares the result with "Unknown Page Name" to decide that a log is unsupported; I think that unlikely for a display name, but such a test would now behave differently for these two blocks.

A test should pin the boundaries: 0x80 and 0x9F give "Host Specific Log", 0xA0 and 0xDF give "Device Vendor Specific Log", and 0xFF and -1 still give "Unknown Page Name". It should also go through Definitions and confirm that each type's page number still resolves to that type's own attribute name, or to the earlier entry's name should two share a number. That guards the precedence, which is the part a later rearrangement of the method could most easily break.

@@ -2,8 +2,10 @@
  * Resolves an ATA log address to a display name using a fixed list of log classes, each tagged
  * with a PageID attribute. GetLogName walks Definitions in list order, reads each type's PageID,
  * compares its page number with the requested address and returns that attribute's Name on the
- * first match. When nothing matches it returns a fixed placeholder string, never null or empty. An
- * exception while reading one type is reported and the walk goes on to the next type.
+ * first match. When nothing matches, an address in the host specific or device vendor specific
+ * range gets the name of that range and any other address gets a fixed placeholder string, never
+ * null or empty. An exception while reading one type is reported and the walk goes on to the next
+ * type.
  */
 using ObsaTec.ExceptionHandlers;
 using System;
@@ -38,6 +40,19 @@
         public static readonly Type IDENTIFY_DEVICE_DATA_LOG = typeof(IdentifyDeviceDataLog);
         public static readonly Type SCT_COMMAND_AND_STATUS_LOG = typeof(SctCommandAndStatusLog);
         public static readonly Type SCT_DATA_TRANSFER_LOG = typeof(SctDataTransferLog);
+
+        // Address ranges that ATA sets aside as a whole rather than log by log. Their content is
+        // up to the host or the device vendor, so they are named by range instead of by class.
+        // Both ends of each range are inclusive.
+        private const int HOST_SPECIFIC_FIRST = 0x80;
+        private const int HOST_SPECIFIC_LAST = 0x9F;
+        private const int VENDOR_SPECIFIC_FIRST = 0xA0;
+        private const int VENDOR_SPECIFIC_LAST = 0xDF;
+
+        // Names that GetLogName falls back to when no definition matches.
+        private const string HOST_SPECIFIC_NAME = "Host Specific Log";
+        private const string VENDOR_SPECIFIC_NAME = "Device Vendor Specific Log";
+        private const string UNKNOWN_NAME = "Unknown Page Name";
 
         /// <summary>
         /// Lookup order for GetLogName: the first type whose page number matches wins, so if two
@@ -75,11 +90,19 @@
 
         /// <summary>
         /// Linear search over all 23 types, repeated on every call since nothing is cached; the
-        /// reflection lookup runs once per type until a match breaks the loop.
+        /// reflection lookup runs once per type until a match breaks the loop. A matching type
+        /// always wins over the name of the range that the address lies in.
+        /// </summary>
+        /// <param name="logAddress">The log address to name.</param>
+        /// <returns>
+        /// The name of the matching log, else the name of the host specific or device vendor
+        /// specific range holding the address, else "Unknown Page Name".
+        /// </returns>
+        /// <summary>
         /// </summary>
         public static string GetLogName( int logAddress )
         {
-            string retval = "Unknown Page Name";     // default value
+            string retval = GetRangeName( logAddress );     // default value
 
             foreach ( Type t in Definitions )
             {
@@ -98,12 +121,32 @@
                 catch( Exception ex )
                 {
                     // Reporting rather than rethrowing keeps one bad type from stopping the
-                    // search; the placeholder name stays in place unless a later type matches.
+                    // search; the fallback name stays in place unless a later type matches.
                     ExceptionReporter.Print( ex );
                 }
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// Names an address by the range it lies in, for logs that have no class of their own.
+        /// Addresses outside both ranges, including values that do not fit in one byte, get the
+        /// "Unknown Page Name" placeholder.
+        /// </summary>
+        private static string GetRangeName( int logAddress )
+        {
+            if ( logAddress >= HOST_SPECIFIC_FIRST && logAddress <= HOST_SPECIFIC_LAST )
+            {
+                return HOST_SPECIFIC_NAME;
+            }
+
+            if ( logAddress >= VENDOR_SPECIFIC_FIRST && logAddress <= VENDOR_SPECIFIC_LAST )
+            {
+                return VENDOR_SPECIFIC_NAME;
+            }
+
+            return UNKNOWN_NAME;
+        }
     }
 }
